RoadPerfad does not clean up properly when the pool hands a segment out again. Every CreateCoin call appends the coin_F children to coinTranList and never empties it, so the list grows with duplicates each time the segment comes back. CreateCoin also places a coin on a spawn point that has been switched off in the prefab. OnEnable repeats the same four scenery toggles twice, once per theme branch. Each reuse should start from a clean state: the list should hold only the current spawn points, disabled points should get no coin, and the reset logic should be easy to follow.

This component is a pooled road piece, so one instance is enabled and disabled many times during a run. Its per-use setup happens in two places. OnEnable shows or hides scenery and re-shows obstacles. CreateCoin, which some other part of the program probably calls after the segment is placed, walks the coin_F children, records each one in coinTranList and asks OtherPool to put item 1 at that transform.

The clearest weakness is in CreateCoin. coinTranList.Add runs for every child on every call, and nothing in the class ever empties the list. Take a segment whose coin_F has five children. On its first use the list holds 5 entries. After the pool has handed it out three times it holds 15, and the same five transforms each appear three times. Anything that later uses the list as "the coins of this segment" will count and visit each point several times. Because the list is public and serialized, a caller could read it at any point, so the stale entries are exposed as well.

The fix belongs at the start of CreateCoin: clear the list before anything else, including before the early return for a missing or inactive coin_F. That order matters. If coin_F is inactive on this use, no coins spawn, and the list should say so by being empty, rather than still holding the points from the previous use. With the clear in place, the five-child segment holds exactly 5 entries after any number of reuses, and a segment whose coin_F is off holds 0.

I considered clearing the list in OnEnable instead. That would also stop the growth, but it would tie the list's correctness to the order of enabling and spawning, which happens outside this class. Clearing inside CreateCoin keeps the list in step with the call that fills it, and that call is the one thing that defines what the list means.

The second weakness is also in the coin loop. The method already respects the hierarchy at the parent level: it gives up when coin_F is not activeInHierarchy. Yet foreach over a Transform enumerates every child, active or not. So a designer who switches off one spawn point in the prefab to thin out a row still gets a coin there. I will skip any child whose own activeSelf is false. activeSelf is the right test here, not activeInHierarchy, because the parent's state has already been checked just above. Take a row of four points where the third is disabled: today OtherPool creates four coins and the list has four entries, afterwards three of each. This is a behaviour change callers can notice, but it lines up with the rule the method already applies to coin_F. Active children still get exactly the same OtherPool._instance.Create(1, _tran) call as today.

OnEnable is the larger part of the file and most of it is duplication. The theme check chooses between two blocks that differ only in passing true or false to SetActive on groundParent, wallsParent, stoneParent and waterParent, each behind its own null check. One branch writes "if(waterParent" without the space, which shows how easily the copies drift apart. I will reduce this to one decision, whether themeId is 0, passed to a small routine that applies it to the four groups through a single null-safe helper. The order stays ground, walls, stone, water, and null groups are still skipped. For themeId 0 all present groups end up active, and for themeId 2 all present groups end up inactive, exactly as now.

I leave obstaclesParent out of that group on purpose. It sits among the scenery headers, but the current code never toggles it, and hiding it for other themes would change gameplay. It stays untouched. groundParent must also keep its position, because the ground and theme wall pools place their items at roadPerfad.groundParent.position even when the built-in ground is hidden. Deactivating a transform leaves its position alone, and the new routine does nothing else to it.

The obstacle reset moves into its own method and loses one redundant level of nesting. The extra childCount != 0 check only guarded a for loop that already runs zero times when there are no children. The behaviour is the same: when Obstacles is null nothing happens, and otherwise every direct child is set active again, whatever hid it during the previous use. The comment that explains why it exists moves to the call site in OnEnable.

The helpers are private, and every public member stays as it is: decline, the Transform fields, coinTranList, CreateCoin and Info. The pooling overrides stay empty. G_EndlessRoad reading decline and the pools reading groundParent are unaffected. The comment at the top of the file says coins come from the coin_F children. After the change that is only partly true, so I will reword it to say that only active children are used and that coinTranList is refilled on each call.

There are a few edge cases. CreateCoin called twice in one activation now leaves the list correct, with one copy of each active point. It still spawns a second set of coins, which is the same as today, and preventing that would need knowledge of the caller that this class does not have. A coin_F with no children leaves an empty list. A missing coin_F still returns early, but the list is now cleared first instead of keeping old entries. I am not adding a null guard for coinTranList. It is a serialized public list that Unity fills in, and the present code already relies on that.

A test should enable a segment whose coin_F has several children, call CreateCoin, disable and re-enable it, call CreateCoin again, and check that the list count equals the number of active children. It should also disable one child and check that both the count and the number of OtherPool creations drop by one. A theme test should set themeId to 0 and then to a non-zero value and check that the four groups follow, that a null group causes no error, and that obstaclesParent keeps its state. A last check should hide an obstacle child, cycle the segment off and on, and see it active again.

@@ -1,6 +1,7 @@
 /*
  * A pooled road segment. It shows its scenery groups only when themeId is 0 and re-enables every
- * obstacle child on each enable. It also spawns coins from the coin_F children through OtherPool.
+ * obstacle child on each enable. It also spawns coins from the active coin_F children through
+ * OtherPool, refilling coinTranList on each call so a reused segment holds no stale spawn points.
  * PlayerCollision reads decline to learn how far the segment drops or rises.
  */
 using JalveTia.Pool;
@@ -44,6 +45,8 @@
 
     public void CreateCoin()
     {
+        // Spawn points recorded during a previous use of this pooled segment are dropped first.
+        coinTranList.Clear();
         // Nothing spawns when coin_F is missing or inactive in the hierarchy.
         if(coin_F == null || !coin_F.gameObject.activeInHierarchy)
         {
@@ -51,6 +54,11 @@
         }
         foreach (Transform _tran in coin_F)
         {
+            // A spawn point switched off in the prefab gets no coin.
+            if (!_tran.gameObject.activeSelf)
+            {
+                continue;
+            }
             coinTranList.Add(_tran);
             // Item 1 from OtherPool is placed at each child's transform.
             OtherPool._instance.Create(1, _tran);
@@ -74,58 +82,45 @@
 
     private void OnEnable()
     {
-        // Any theme other than 0 hides the four scenery groups. Null groups are skipped.
-        if(UserData._instance.themeId == 0)
-        {
-            if (groundParent != null)
-            {
-                groundParent.gameObject.SetActive(true);
-            }
-            if (wallsParent != null)
-            {
-                wallsParent.gameObject.SetActive(true);
-            }
-            if (stoneParent != null)
-            {
-                stoneParent.gameObject.SetActive(true);
-            }
-            if (waterParent != null)
-            {
-                waterParent.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (groundParent != null)
-            {
-                groundParent.gameObject.SetActive(false);
-            }
-            if (wallsParent != null)
-            {
-                wallsParent.gameObject.SetActive(false);
-            }
-            if (stoneParent != null)
-            {
-                stoneParent.gameObject.SetActive(false);
-            }
-            if(waterParent != null)
-            {
-                waterParent.gameObject.SetActive(false);
-            }
-        }
-
+        // Any theme other than 0 hides the four scenery groups.
+        ShowScenery(UserData._instance.themeId == 0);
 
         // Children hidden earlier are shown again.
-        if (Obstacles != null)
+        ResetObstacles();
+    }
+
+    /// <summary>
+    /// Shows or hides the ground, walls, stone and water groups together. Null groups are skipped.
+    /// obstaclesParent is not part of the scenery and keeps its state.
+    /// </summary>
+    private void ShowScenery(bool show)
+    {
+        SetGroupActive(groundParent, show);
+        SetGroupActive(wallsParent, show);
+        SetGroupActive(stoneParent, show);
+        SetGroupActive(waterParent, show);
+    }
+
+    private void SetGroupActive(Transform group, bool active)
+    {
+        if (group != null)
         {
-            if (Obstacles.childCount != 0)
-            {
-                for (int i = 0; i < Obstacles.childCount; i++)
-                {
-                    Obstacles.GetChild(i).gameObject.SetActive(true);
-                }
+            group.gameObject.SetActive(active);
+        }
+    }
 
-            }
+    /// <summary>
+    /// Re-enables every direct child of Obstacles.
+    /// </summary>
+    private void ResetObstacles()
+    {
+        if (Obstacles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Obstacles.childCount; i++)
+        {
+            Obstacles.GetChild(i).gameObject.SetActive(true);
         }
     }
 
